Script output actions are processed inside the start call, and only cancelling the whole operation can interrupt them. Let whoever creates this execution optionally set a time limit, with an overrun surfacing as a timeout rather than a cancellation. Without a limit, nothing changes.

The processing runs in a unit of work inside the delegate given to CreateOutcomeForNonResilientExecutionAsync, and the only token that reaches it is executionCancellation.OperationCancellationToken. Because the work happens in process during the start call, a slow processor holds that call until it finishes or someone cancels the operation. The constructor takes just an id and an IUnitOfWorkExecutor, so there is nowhere to state a limit.

I want an optional TimeSpan as the last constructor parameter, defaulting to null. The factory constructs this class with two arguments, and that call keeps compiling and gets no limit. With a limit, I link a new token source to the operation token and cancel it after the given span, so the existing ct and ct2 path carries the deadline. Waiting on the task with a timeout would be shorter, but it would abandon a unit of work that is still running; cancelling through the token lets it stop.

An expired limit would otherwise surface as an OperationCanceledException that nobody asked for. I translate it to a TimeoutException only when the linked source is cancelled and the operation token is not, so a real cancellation stays a cancellation. How the outcome helper classifies a TimeoutException still has to be checked; I expect a failure. The limit is cooperative: a processor that ignores its token and finishes late still delivers its result. A zero limit cancels at once.

Take a processor that honours its token and needs ten minutes. Today it runs all ten. With a limit of two minutes, it is cancelled at about two, the delegate throws TimeoutException, and scriptOutputActionProcessResult stays null beside whatever outcome is produced. With null, the operation token is passed straight through, as now. Tests should pin down those two cases, plus an operation cancelled before its limit expires, which must not turn into a timeout.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using NServiceBus;
 using Octopus.Core.Infrastructure.UnitsOfWork;
@@ -21,13 +22,16 @@
     : BaseScriptOutputActionExecution
 {
     private readonly IUnitOfWorkExecutor unitOfWorkExecutor;
+    private readonly TimeSpan? processingTimeLimit;
 
     public ServiceBasedScriptOutputActionExecution(
         ScriptOutputActionExecutionId id,
-        IUnitOfWorkExecutor unitOfWorkExecutor)
+        IUnitOfWorkExecutor unitOfWorkExecutor,
+        TimeSpan? processingTimeLimit = null)
         : base(id)
     {
         this.unitOfWorkExecutor = unitOfWorkExecutor;
+        this.processingTimeLimit = processingTimeLimit;
     }
     
     protected override async Task<(ExecutionOutcome, ScriptOutputActionProcessResult?)> StartProcessingScriptOutputActions(
@@ -40,8 +44,8 @@
         ScriptOutputActionProcessResult? scriptOutputActionProcessResult = null;
 
         // The processor is resolved and run inside a unit of work. The operation's cancellation
-        // token flows through as ct and then ct2.
-        var executionOutcome = await ExecutionOutcome.CreateOutcomeForNonResilientExecutionAsync(async ct =>
+        // token, bounded by the time limit if one is set, flows through as ct and then ct2.
+        var executionOutcome = await ExecutionOutcome.CreateOutcomeForNonResilientExecutionAsync(async operationToken => await ProcessWithinTimeLimit(async ct =>
         {
             scriptOutputActionProcessResult =
                 await unitOfWorkExecutor.Execute<IActionCommandServiceMessageProcessor, ScriptOutputActionProcessResult>(
@@ -55,9 +59,29 @@
                         ct2),
                     ct,
                     nameof(StartProcessingScriptOutputActions));
-        }, executionCancellation.OperationCancellationToken);
+        }, operationToken), executionCancellation.OperationCancellationToken);
 
         return (executionOutcome, scriptOutputActionProcessResult);
+    }
+
+    private async Task ProcessWithinTimeLimit(Func<CancellationToken, Task> process, CancellationToken operationToken)
+    {
+        if (processingTimeLimit is not { } timeLimit)
+        {
+            await process(operationToken);
+            return;
+        }
+
+        using var limitedCancellation = CancellationTokenSource.CreateLinkedTokenSource(operationToken);
+        limitedCancellation.CancelAfter(timeLimit);
+        try
+        {
+            await process(limitedCancellation.Token);
+        }
+        catch (OperationCanceledException e) when (limitedCancellation.IsCancellationRequested && !operationToken.IsCancellationRequested)
+        {
+            throw new TimeoutException($"Processing the script output actions exceeded the time limit of {timeLimit}.", e);
+        }
     }
 
     protected override Task<ExecutionOutcome> HandleInternal(
